The signing check does not follow the document on screen. The first document shown in the tab is not checked when it opens, while every later one is checked in the middle of the switch, when the hours input may still hold the previous document's values. A check that falls before the hours input is loaded is lost. Each document, the first included, should have its signature enabled or disabled from its own hours as soon as they are in place, and no check should go missing. A document that is no longer shown should stop calling back into the tab.

The signing check decides whether `vm.Signature.CanBeFinished` is true, and it takes the answer from `HoursInput.CheckCanBeFinished()`. It is started from three places: a change of the used hours, a key released in the remark box, and a change of the data context. What it does then depends on `_TextBlockLostFocusCount`, which belongs to the view and is never set back within the check. That mismatch is the root of the problem: the result belongs to a document, the state that steers it belongs to the tab.

For the first view model the counter is 0 when the data context arrives, so the check only raises it to 1 and writes nothing. For the second view model the counter is already at least 1, so the same event goes straight to the evaluation. Two documents opened in the same tab are therefore treated differently for no reason that lies in the documents.

The evaluation on a switch also comes at a bad moment. The handler sits on the tab's own `DataContextChanged`, and WPF hands an inherited data context down to the children after the parent has been told. The hours input then most likely still shows the old document. The question is put to the old hours and the answer is stored on the new view model.

Take document A, whose hours pass, and document B, whose hours do not. Opening A moves the counter from 0 to 1 and leaves A's signature alone. Switching to B with the input loaded finds the counter at 1, asks an input that probably still holds A's values, gets true and writes true to B. If the used hours then raise their change event, the value is corrected to false. If both documents have the same hours and differ in the remark, that event probably does not come, and B stays finishable until somebody types.

The second gap is the `HoursInput.IsLoaded` test. When the input is not loaded, the assignment is skipped and nothing remembers that a check was wanted. Suppose A is set, the counter becomes 1, and its used hours raise their change event before the input is loaded. The check runs, skips the assignment, raises the counter to 2 and is gone. Once the input is loaded, A keeps whatever value it had until the next change.

I want one rule instead of a counter: when a check is asked for, it runs if the input is ready, and otherwise it is remembered and runs as soon as the input is ready. Ready means two things, that the input is loaded and that a document switch is not still in progress. Two flags cover this, `_IsDocumentSwitching` and `_IsCheckPending`, and the counter has no job left.

Simply setting the counter back to 0 on a switch is the smaller step the code suggests. It would stop the wrong write to B, but B would then go unchecked until the next change, just as the first document does today. It would also do nothing for the check lost before loading. Since the value is meant to mirror the hours, checking every document once its hours are in place is the more honest rule.

To know when a switch is over, I queue `FinishDocumentSwitch` on the dispatcher at `DispatcherPriority.Loaded`. That priority lies below data binding and rendering, so the pending binding work comes first, and above input, so the user cannot type in between. Calling the check directly at the end of the handler would not help, because the children have not received the new context by then. The callback clears the switching flag and runs whatever is pending.

The two readiness conditions can be met in either order, and both orders have to work. If the callback comes first, the check finds the input not loaded and stays pending until the `Loaded` handler runs it. If `Loaded` comes first, the switching flag keeps it pending until the callback. With A and B from above, opening A now writes true once the input is loaded, and switching to B writes false after B's values have arrived. In the early change case, the request stays pending and is answered on `Loaded`.

Several requests during a switch collapse into one, because the flag only says that a check is due. A change event raised halfway through, when perhaps the hours are new but the remark is still old, no longer leads to an evaluation of a mixed state. Two switches in quick succession queue two callbacks. The first one evaluates the document that is current by then, and the second normally finds nothing pending. `RunPendingCheck` always goes through the regular method, so the view model is read at the time of the run and not captured earlier.

A pending check must not travel to another document, so the data context handler clears it before looking at the new view model. If the new context is null or some other type, the handler returns and nothing is left open. The document that was left keeps the last value written to it. The `Loaded` event can also fire again when the view returns to the visual tree, and the pending flag makes that harmless.

The handler also assigns `startCheckHandler` on the new view model and never takes it back from the old one, so a view model that outlives its turn keeps the tab alive and can still call into it. I set it to null through `e.OldValue`. The view model probably copes with null already, since today the callback is not attached until after the first check, but its call site deserves a look. If two tabs ever shared one view model, the one that leaves would clear the other's callback; the member appears to hold a single handler, so I accept that.

One effect is visible and intended: the first document gets its signature state on opening, without anybody touching it. It still has to be checked that writing `CanBeFinished` does not by itself mark a document as changed. For later documents the write happens already, only slightly later now and from the right values. The wiring stays inside the `show == true` branch, so a tab built without it gets no new handlers. The comment in the constructor about the order of check and callback and the summary that describes the counter both stop being true, so they have to go or be rewritten.

Tests need a tab on an STA thread with the signing checks switched on and a dispatcher that can be pumped. They should pin down that a first document with passing hours becomes finishable after loading, that switching to one with failing hours gives false even when the used hours are equal, and that a change before loading is answered once the input loads. Further cases are a switch to null with a check pending, which must write nothing, and the old view model's callback being null after a switch. Pumping down to the `Loaded` priority matters, because an assertion made right after setting the context would look too early.

@@ -1,9 +1,11 @@
+using System;
 using Syncfusion.DocIO.DLS;
 using Syncfusion.DocIO;
 using MinoTia;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GarlaLio.Documents.AuftragsPlanung.ViewModel;
 using GarlaLio.Documents.Helpers;
 using GarlaLio.Helpers.Readonly;
@@ -19,7 +21,12 @@
     public partial class AuftragsPlanungTab1 : WpTabView
     {
         private AuftragsPlanungMain _Main;
-        private int _TextBlockLostFocusCount;
+
+        // State of the signing check for the document shown at the moment.
+        // Switching: the hours input may still hold the values of the previous document.
+        // Pending: a check was asked for that could not run yet.
+        private bool _IsDocumentSwitching;
+        private bool _IsCheckPending;
 
         private bool _IsLoaded;
 
@@ -42,17 +49,13 @@
             // false leaves the hours input and data context unhooked.
             if (show == true)
             {
+                // A check asked for before the hours input is loaded is made up for on Loaded.
+                HoursInput.Loaded += HoursInput_Loaded;
                 HoursInput.UsedHoursChanged += (sender, args) =>
                 {
                     CheckSwedishSugningDone();
                 };
-                this.DataContextChanged += (sender, args) =>
-                {
-                    // The signing check runs before the view model callback is attached, so on the
-                    // first context change it uses the new context without a registered handler.
-                    CheckSwedishSugningDone();
-                    AuftragsPlanungTab1_DataContextChanged(sender, args);
-                };
+                this.DataContextChanged += AuftragsPlanungTab1_DataContextChanged;
                 HoursInput.remarkTextBox.KeyUp += (sender, args) =>
                 {
                     CheckSwedishSugningDone();
@@ -61,13 +64,29 @@
         }
 
 
+        /// <summary>
+        /// Starts the signing check over for the new document: the previous view model lets go of
+        /// this view, a check left open for it is dropped, and a new one is asked for.
+        /// </summary>
         private void AuftragsPlanungTab1_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            var previous = e.OldValue as AuftragsPlanungTab1ViewModel;
+            if (previous != null)
+                previous.startCheckHandler = null;
+
+            this._IsCheckPending = false;
+
             var vm = this.DataContext as AuftragsPlanungTab1ViewModel;
             if (vm == null)
                 return;
 
             vm.startCheckHandler = this.StartCheck;
+
+            // The hours input may still show the previous document here, so the check has to wait
+            // until the bindings have caught up. Loaded priority comes after them but before input.
+            this._IsDocumentSwitching = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FinishDocumentSwitch));
+            CheckSwedishSugningDone();
         }
 
         private void StartCheck(bool value)
@@ -81,6 +100,28 @@
         {
         }
 
+        private void HoursInput_Loaded(object sender, RoutedEventArgs e)
+        {
+            RunPendingCheck();
+        }
+
+        // Runs from the dispatcher once the values of the new document have reached the inputs.
+        private void FinishDocumentSwitch()
+        {
+            this._IsDocumentSwitching = false;
+            RunPendingCheck();
+        }
+
+        /// <summary>
+        /// Makes up for a postponed check. If the hours input is still not ready, the check simply
+        /// stays pending, so it does not matter whether loading or the switch finishes first.
+        /// </summary>
+        private void RunPendingCheck()
+        {
+            if (this._IsCheckPending)
+                CheckSwedishSugningDone();
+        }
+
         public AuftragsPlanungMain Main
         {
             get { return this._Main; }
@@ -88,27 +129,27 @@
         }
 
         /// <summary>
-        /// The signature is enabled from the hours validity on every call from the second onward
-        /// (counter at least 1) and only once the hours input is loaded; the first call just
-        /// advances the counter and refreshes the done image.
+        /// The signature is enabled or disabled from the hours validity of the document shown.
+        /// While the hours input is not loaded, or a document switch is still in progress, the
+        /// check is only noted as pending and runs as soon as both are settled.
         /// </summary>
         private void CheckSwedishSugningDone()
         {
             var vm = this.DataContext as AuftragsPlanungTab1ViewModel;
-            if (vm != null)
+            if (vm == null)
+                return;
+
+            // Several requests that come too early collapse into one pending check.
+            if (this._IsDocumentSwitching || !this.HoursInput.IsLoaded)
             {
-                if (this._TextBlockLostFocusCount >= 1)
-                {
-                    if (this.HoursInput.IsLoaded)
-                        vm.Signature.CanBeFinished = this.HoursInput.CheckCanBeFinished();
-                }
+                this._IsCheckPending = true;
+                return;
+            }
 
-                // The counter is incremented on every call with a view model, so from the second
-                // call on the enable step runs each time.
-                this._TextBlockLostFocusCount += 1;
+            this._IsCheckPending = false;
+            vm.Signature.CanBeFinished = this.HoursInput.CheckCanBeFinished();
 
-                this.CheckDonePng(true);
-            }
+            this.CheckDonePng(true);
         }
 
 
